The browser navigation configuration page always offers everything: the modal window options, the URL parameters grid and the preview. A host that only needs a target address, or that never opens a modal window, has no way to ask for a shorter page. Let the opening URL carry a `hide` query string value, a comma-separated list of `dialog`, `parameters` and `preview`, and leave the named parts out of the page. Letter case and stray spaces should not matter, and unknown names should be ignored. Without `hide`, the page must stay exactly as it is today.

Page_Load on this page has an empty body. Whatever the markup declares is rendered for every request, and nothing in the URL can influence it. The page therefore has one shape, whether the host wants a full navigation setup with window options and parameters or just somewhere to put an address.

The pieces that would need to go are already reachable from the code-behind. BrowserNavigateDialogOptionsButton opens the modal window options, PaneGrid is the details pane for the URL parameters, and PanePreview is the preview pane. They are fields on the page class, so what is missing is only a decision at load time about which of them take part. That makes this a small option on the page itself, with no need for a second, trimmed copy of it.

I want the choice to come from the URL, because the code that opens the page already composes one and needs no new contract beyond an extra value. A session entry or a global setting would be the wrong scope: two hosts in the same application can reasonably want different shapes at the same moment. A query string value belongs to one opening and is gone with it.

The value lists what to hide and not what to show. With a list of parts to show, a missing value would need a special meaning, and any part introduced later would silently vanish for hosts that already pass a list. With `hide`, an absent value naturally means that nothing is hidden, which is precisely the present page, and a later part appears until somebody opts out of it.

I offer three names: `dialog`, `parameters` and `preview`. The base URL gets no name, because a navigation action without an address makes no sense, and a host that could hide it would end up with a page that cannot be completed. The choice of where to open the address also stays, since it is part of the navigation itself. Hiding `dialog` therefore removes only the tuning of the modal window, not the possibility of choosing one; I state that in the remarks on the method so that nobody reads more into it.

For the mechanism I use the Visible property that every ASP.NET control inherits. A control with Visible set to false is not rendered at all, and neither are its children, so hiding PaneGrid should take the grid and its toolbar along, as they probably sit inside it. The alternative is a style that conceals the elements in the browser, but that still sends them and depends on how each control writes its attributes. Visible depends only on the base class.

The dialog options have no pane of their own that I can switch off, so that group is handled as a list: the options button plus the seven form fields for width, height, resizable, center, top, left and status. I hide the form fields and not the inner textboxes and checkboxes, because each form field presumably wraps its input together with the label, and hiding only the input would leave a label standing beside nothing. The height field's name really is BrowserNavigateDialogHeigthFF, so I use it with that spelling.

The code only ever sets Visible to false. It never writes true for parts that are not listed, because the markup may have its own reasons to start a control hidden, and an unconditional assignment would override them. This is also what keeps the default case safe: with no `hide` value, Page_Load builds an empty set, none of the three conditions holds, and no control is touched.

Parsing stays forgiving but simple. Request.QueryString joins repeated keys with commas, so `hide=dialog&hide=preview` arrives as `dialog,preview` and goes through the same split as a single list. Each name is trimmed, and the set compares with StringComparer.OrdinalIgnoreCase, so the outcome does not vary with the server's culture. Empty entries from a trailing comma land in the set as an empty string, which matches no part and does no harm.

Take a request whose `hide` value decodes to `dialog, Preview`. Today Page_Load does nothing with it and all parts are rendered. With the new code the set holds `dialog` and `Preview`; the options button, the seven dialog form fields and PanePreview become invisible, while PaneGrid is left alone. A value of `grid` gives a set with one unknown name, so the page comes out complete, as it does now.

I considered raising an error for an unknown name, since a typing mistake would then show itself at once. I decide against it: today any query string is accepted, and a configuration page that fails to open is a worse result than one that shows a part too many. It also lets a host pass a name that only a later version of the page understands.

The existing route into this page should notice nothing. The rule helper code sets RuleActionName to "BrowserNavigate" in two places, and the action name does not change. Whatever builds the page address from it probably passes no `hide` value, which is the case that leaves every control untouched. The same goes for the signature of Page_Load, which stays protected with the same two parameters, so the event wiring continues to find it.

One thing still has to be checked before a host adopts this. Client script probably reads the dialog fields and the grid when the action is saved, and fills in the preview while the user types. With a part left out, those elements do not exist in the browser, so the script has to cope with their absence. An action that already has a window size or parameters stored deserves particular care, because a script that treats a missing field as an empty one could drop them. The option is only active when a host asks for it, so this is a condition of using it and not a risk for current users.

A test should pin down the default first: with no `hide`, the Visible value of each control is the same before and after loading. Then one case for each name on its own, checking that only the matching controls are hidden, including all eight for `dialog`. After that come the mixed-case list with a space, the repeated key, a trailing comma and an unknown name. A final case should start with a control that is already invisible and confirm that loading the page without `hide` does not bring it back.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Page for configuring a browser navigation rule action.
     /// </summary>
+    /// <remarks>
+    /// The page that opens this one can leave out sections it has no use for with the "hide" query
+    /// string parameter, a comma-separated list of "dialog", "parameters" and "preview".
+    /// </remarks>
     [ValidateAntiXSRFToken]
     public class BrowserNavigate : System.Web.UI.Page
     {
@@ -40,7 +44,7 @@
         protected FormField BrowserNavigateOpenInFF;
         // modal window options fields
         /// <summary>
-        /// The visible options button.
+        /// The visible options button. Not rendered when the "dialog" section is hidden.
         /// </summary>
         protected Button BrowserNavigateDialogOptionsButton;
         /// <summary>
@@ -101,7 +105,7 @@
         protected Checkbox BrowserNavigateDialogStatus;
         // URL parameters grid fields
         /// <summary>
-        /// The details pane.
+        /// The details pane. Not rendered when the "parameters" section is hidden.
         /// </summary>
         protected Pane PaneGrid;
         /// <summary>
@@ -152,7 +156,7 @@
 
         // preview pane fields
         /// <summary>
-        /// The preview pane.
+        /// The preview pane. Not rendered when the "preview" section is hidden.
         /// </summary>
         protected Pane PanePreview;
         /// <summary>
@@ -165,13 +169,52 @@
         protected System.Web.UI.HtmlControls.HtmlAnchor FormNavigatePreviewURL;
         #endregion
 
-
-        /// <summary>
-        /// Event that fires on Page Load.
+        #region section names
+        /// <summary>
+        /// The query string parameter that lists the sections to hide, separated by commas.
+        /// </summary>
+        private const string HideParameterName = "hide";
+        /// <summary>
+        /// The name of the section with the modal window options.
+        /// </summary>
+        private const string DialogSectionName = "dialog";
+        /// <summary>
+        /// The name of the section with the URL parameters grid.
+        /// </summary>
+        private const string ParametersSectionName = "parameters";
+        /// <summary>
+        /// The name of the section with the URL preview.
+        /// </summary>
+        private const string PreviewSectionName = "preview";
+        #endregion
+
+
+        /// <summary>
+        /// Event that fires on Page Load. Hides the sections named in the query string.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">EventArgs e</param>
-        protected void Page_Load(object sender, EventArgs e) { }
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            HashSet<string> hiddenSections = GetHiddenSections();
+
+            // Sections that are not listed are left alone, so they keep the visibility that the
+            // markup gives them.
+            if (hiddenSections.Contains(DialogSectionName))
+            {
+                HideDialogOptions();
+            }
+
+            if (hiddenSections.Contains(ParametersSectionName))
+            {
+                HideControls(PaneGrid);
+            }
+
+            if (hiddenSections.Contains(PreviewSectionName))
+            {
+                HideControls(PanePreview);
+            }
+        }
 
 
         /// <summary>
@@ -207,5 +250,61 @@
             // page markup.
             return Context.Server.HtmlEncode(serializer.Serialize(properties));
         }
+
+        /// <summary>
+        /// Reads the names of the sections to hide from the query string.
+        /// </summary>
+        /// <returns>The requested names, compared without regard to case. Empty if none are given.</returns>
+        private HashSet<string> GetHiddenSections()
+        {
+            HashSet<string> sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A parameter that is repeated in the URL arrives here as one comma-separated value.
+            string requested = Request.QueryString[HideParameterName];
+
+            if (string.IsNullOrEmpty(requested))
+            {
+                return sections;
+            }
+
+            foreach (string name in requested.Split(','))
+            {
+                // Unknown names are kept as well; they match no section and have no effect.
+                sections.Add(name.Trim());
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Hides the options button and all the fields that configure the modal window.
+        /// </summary>
+        /// <remarks>
+        /// The Open In field stays, as it belongs to the navigation itself.
+        /// </remarks>
+        private void HideDialogOptions()
+        {
+            // The form fields are hidden rather than their inputs, so that no labels stay behind.
+            HideControls(
+                BrowserNavigateDialogOptionsButton,
+                BrowserNavigateDialogWidthFF,
+                BrowserNavigateDialogHeigthFF,
+                BrowserNavigateDialogResizableFF,
+                BrowserNavigateDialogCenterFF,
+                BrowserNavigateDialogTopFF,
+                BrowserNavigateDialogLeftFF,
+                BrowserNavigateDialogStatusFF);
+        }
+
+        /// <summary>
+        /// Keeps the given controls, and everything inside them, from being rendered.
+        /// </summary>
+        /// <param name="controls">The controls to hide.</param>
+        private static void HideControls(params System.Web.UI.Control[] controls)
+        {
+            foreach (System.Web.UI.Control control in controls)
+            {
+                control.Visible = false;
+            }
+        }
     }
 }
